The prompting object model has no way to look anything up across the whole model. A caller holding the prompting info that goes to the user gets only the ordered list of prompt units. To find a prompt by its identifier, a unit by its identifier, a parameter prompt by its parameter name, the cascading units, or the prompts that carry personalized values, every caller writes its own nested loops over units and prompts. Those loops are easy to get subtly different, for example in how they treat empty or missing entries. The model should answer these common questions itself, consistently and in display order.

Today the outer class only declares the shared vocabulary of the prompting model: two enums (PersonalizationStatus and IPromptUnit_DisplayType) and four interfaces. IPromptingInfo is documented as the main entry point, yet all it exposes is PromptUnits, a list of units in display order. Each IPromptUnit has a UUID, a DisplayType, a Prompts list and a GetPrompt(Guid) lookup scoped to that one unit. IParameterPromptInfo adds a ParameterName on top of IPromptInfo. No type offers any lookup that spans more than one unit.

That gap shows up in how the model is used. Hosts build a unit and a prompting info through the factory and then have to work with the result. Finding the prompt for a report parameter named, say, "Region" means looping over every unit, looping over every prompt in it, casting each prompt to IParameterPromptInfo and comparing names. Finding a prompt by UUID means calling GetPrompt on each unit in turn. Each caller decides on its own whether a null unit in the list, or a unit whose Prompts is null, is skipped or crashes the loop. That inconsistency is the real weakness, more than the repeated typing.

I want the answers to live next to the types they are about. The outer class is a plain public class that already serves as the namespace for this vocabulary, so static methods on it are the natural home. I could add members such as FindPrompt to IPromptingInfo itself, and the interface shape suggests that. But that would force every implementer to change, including the factory's prompt unit and prompting info types and any test doubles. Default interface members are not something I want to depend on here either. Static helpers that only call members the interfaces already declare leave every implementer untouched, and every existing caller keeps compiling and behaving as it does today.

The helpers sit beside the type each one is about. GetPromptsWithStatus follows PersonalizationStatus, GetPromptUnits (filtered by display type) follows IPromptUnit_DisplayType, FindPromptUnit follows IPromptUnit, and GetAllPrompts and FindPrompt follow IPromptingInfo. FindParameterPrompt closes the class after IParameterPromptInfo. A short class summary states that the class now holds these model-wide lookups, and the IPromptingInfo summary points readers to them. That matters because its current wording implies the unit list is the only way in.

Everything funnels through one private helper, GetUnits. It throws ArgumentNullException for a null prompting info, treats a null PromptUnits as no units, and skips null entries. GetAllPrompts builds on it the same way: a unit whose Prompts is null contributes nothing, and null prompts are skipped. Keeping that policy in one place is the point of the change. Every lookup then sees the same set of units and prompts in the same order. Both helpers copy into a fresh List rather than yielding lazily, so the null argument check fires at the call and not on first enumeration. It also means a caller can modify the returned list without touching the model.

FindPrompt delegates to each unit's own GetPrompt instead of comparing identifiers itself. That keeps whatever matching rule a unit implements. The factory's unit already declares GetPrompt virtual, so a subclass with special lookup behaviour is respected. It assumes GetPrompt returns null when the UUID is not in that unit, which is probably how the factory implementation behaves. That still has to be checked, because a unit that throws on a miss would stop the search at the first unit.

FindPromptUnit compares each unit's UUID with the requested one and returns the first match or null. UUIDs are described as unique, so "first" only matters for a malformed model, and even then the answer is deterministic: the earliest unit in display order.

For parameter names I compare with StringComparison.Ordinal. The model itself gives no hint that names are case-insensitive, and a case-insensitive match could quietly pick the wrong parameter if two differ only in case. Exact matching is the conservative choice, and a caller who wants something looser can filter GetAllPrompts. A null parameterName throws ArgumentNullException instead of silently matching a prompt whose ParameterName happens to be null. Prompts that are not parameter prompts are simply passed over by the as-cast.

GetPromptsWithStatus compares against the PersonalizationStatus the prompt interface already exposes. Because the enum's doc pins notSupported at zero with the other two values following, filtering by hasPersonalizedValue is unambiguous. Asking for notSupported also naturally returns the prompts that cannot be personalized. GetPromptUnits does the same for DisplayType, so a renderer can ask for the Cascading units without caring where they sit in the list. All list-returning helpers give back an empty list rather than null when nothing matches, so callers can iterate without checks.

Take an example model with two units. The first is Default and holds prompt A (a parameter prompt named "Region", status hasPersonalizedValue) and prompt B (status hasNoPersonalizedValue). The second is Cascading and holds prompt C (status notSupported). Today none of the questions below has a single call; each needs hand-written loops. With the helpers in place:
- GetAllPrompts returns A, B, C in that order.
- FindParameterPrompt with "Region" returns A, while "region" returns null because of the ordinal comparison.
- GetPromptsWithStatus with hasPersonalizedValue returns just A.
- GetPromptUnits with Cascading returns only the second unit, and with Default only the first.

A second example covers the awkward shapes. A model whose PromptUnits contains a null entry next to a unit whose Prompts is null yields an empty GetAllPrompts. FindPrompt and FindPromptUnit skip the null entry, and GetPromptUnits returns just the unit whose Prompts is null when asked for its display type, where a naive caller loop would have thrown a NullReferenceException. Passing a null prompting info to any of the helpers throws ArgumentNullException naming promptingInfo, so misuse is reported at the boundary.

Nothing else in the file has to change. The new methods need the generic collections, so System.Collections.Generic becomes an import. The existing fully qualified IList references stay valid as they are, and I leave them alone to avoid touching interface declarations other files implement. No enum value, interface member or serialized shape changes, so the XML serialization contract and the integers behind PersonalizationStatus are untouched.

Tests should build a small model like the first example and pin down display-order results for GetAllPrompts and GetPromptUnits. They should check that FindParameterPrompt is exact about case, that GetPromptsWithStatus filters correctly for each of the three statuses, and that FindPrompt and FindPromptUnit return null for unknown UUIDs. They should cover the null-unit and null-Prompts model returning empty results, and the ArgumentNullException for a null prompting info or parameter name. One more test should confirm that FindPrompt goes through a unit's own GetPrompt, using a unit double that records the call.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 using CrystalDecisions.Sdk.Occa.Report.Lib;
 using CrystalDecisions.XML.Serialization;
 
 namespace CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common
 {
+	/// <summary>
+	/// Holds the shared enums and interfaces of the prompting object model, together with
+	/// static helpers that look prompts and prompt units up across a whole IPromptingInfo.
+	/// </summary>
 	public class IPromptInfo_Constants
 	{
 		public enum PersonalizationStatus
@@ -19,6 +24,21 @@
 		}
 
 		/// <summary>
+		/// Returns, in display order, every prompt of the model whose personalization status
+		/// equals the given one. The list is empty when no prompt matches.
+		/// </summary>
+		public static IList<IPromptInfo> GetPromptsWithStatus(IPromptingInfo promptingInfo, PersonalizationStatus status)
+		{
+			List<IPromptInfo> result = new List<IPromptInfo>();
+			foreach (IPromptInfo prompt in GetAllPrompts(promptingInfo))
+			{
+				if (prompt.PersonalizationStatus == status)
+					result.Add(prompt);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Default must stay first: it is value zero, so an unset field of this type reads as
 		/// Default.
 		/// </summary>
@@ -26,6 +46,20 @@
 		{
 			Default, 
 			Cascading
+		}
+
+		/// <summary>
+		/// Returns, in display order, the prompt units of the model rendered with the given display type.
+		/// </summary>
+		public static IList<IPromptUnit> GetPromptUnits(IPromptingInfo promptingInfo, IPromptUnit_DisplayType displayType)
+		{
+			List<IPromptUnit> result = new List<IPromptUnit>();
+			foreach (IPromptUnit unit in GetUnits(promptingInfo))
+			{
+				if (unit.DisplayType == displayType)
+					result.Add(unit);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -81,11 +115,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first prompt unit of the model with the given UUID, or null if there is none.
+		/// </summary>
+		public static IPromptUnit FindPromptUnit(IPromptingInfo promptingInfo, Guid unitUUID)
+		{
+			foreach (IPromptUnit unit in GetUnits(promptingInfo))
+			{
+				if (unit.UUID == unitUUID)
+					return unit;
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// The PromptingInfo type is the main entry-point for the object model.
 		/// It contains a list of all prompt units which have been serialized 
 		/// and should be shown to the user.
+		/// Lookups across all units are offered by the static helpers of IPromptInfo_Constants.
 		/// </summary>
 		public interface IPromptingInfo : IXMLSerializable
 		{
@@ -96,6 +144,59 @@
 			{
 				get;
 			}
+		}
+
+		/// <summary>
+		/// The non-null units of the model in display order; a missing unit list counts as empty.
+		/// </summary>
+		private static IList<IPromptUnit> GetUnits(IPromptingInfo promptingInfo)
+		{
+			if (promptingInfo == null)
+				throw new ArgumentNullException("promptingInfo");
+			List<IPromptUnit> result = new List<IPromptUnit>();
+			if (promptingInfo.PromptUnits != null)
+			{
+				foreach (IPromptUnit unit in promptingInfo.PromptUnits)
+				{
+					if (unit != null)
+						result.Add(unit);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every non-null prompt of every unit, in display order.
+		/// </summary>
+		public static IList<IPromptInfo> GetAllPrompts(IPromptingInfo promptingInfo)
+		{
+			List<IPromptInfo> result = new List<IPromptInfo>();
+			foreach (IPromptUnit unit in GetUnits(promptingInfo))
+			{
+				if (unit.Prompts == null)
+					continue;
+				foreach (IPromptInfo prompt in unit.Prompts)
+				{
+					if (prompt != null)
+						result.Add(prompt);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Asks each unit in display order for the prompt with the given UUID and returns the
+		/// first one found, or null if no unit has it.
+		/// </summary>
+		public static IPromptInfo FindPrompt(IPromptingInfo promptingInfo, Guid promptUUID)
+		{
+			foreach (IPromptUnit unit in GetUnits(promptingInfo))
+			{
+				IPromptInfo prompt = unit.GetPrompt(promptUUID);
+				if (prompt != null)
+					return prompt;
+			}
+			return null;
 		}
 
 		public interface IRangeInfo
@@ -121,5 +222,22 @@
 				get;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first parameter prompt whose ParameterName matches exactly (ordinal,
+		/// case-sensitive), or null if there is none.
+		/// </summary>
+		public static IParameterPromptInfo FindParameterPrompt(IPromptingInfo promptingInfo, string parameterName)
+		{
+			if (parameterName == null)
+				throw new ArgumentNullException("parameterName");
+			foreach (IPromptInfo prompt in GetAllPrompts(promptingInfo))
+			{
+				IParameterPromptInfo parameterPrompt = prompt as IParameterPromptInfo;
+				if (parameterPrompt != null && string.Equals(parameterPrompt.ParameterName, parameterName, StringComparison.Ordinal))
+					return parameterPrompt;
+			}
+			return null;
+		}
 	}
 }
